When someone closes the clustering result window interactively and new samples were added to the repository, the question about keeping them offers only Yes and No. Either answer dismisses the result, so a user who closed too early, perhaps before exporting, cannot go back. Please let the user back out of the close from that question, and have the question say so: nothing is removed and the result stays open and usable. The question should belong to the window, the window should look busy while closing, and Export should do nothing until the close is settled. Unattended runs must still close without asking.

The close path has two halves. `ClassifyAnalysisForm_FormClosing` always cancels the real close and, when there is a clusterer, starts `backgroundWorkerRemoveAllInsertedCenters`. That worker checks whether the repository was modified, asks about the new samples when `clusteringParameters` is null, and finishes in a completion handler that sets `clusterer` to null and hides the form. So hiding is the only outcome once the worker has started.

The question uses `MessageBoxButtons.YesNo`. Yes keeps the samples and No lets the cleanup proceed, but both lead to the same completion handler and the same `Hide`. A user who hits the close button by accident therefore has to decide about the repository and loses the view of the result either way. A box with only Yes and No does not react to Escape either, so there is no neutral way out.

The natural third answer is Cancel. `BackgroundWorker` already has a channel for it: a `DoWork` handler can set `e.Cancel`, and the completion handler then sees `e.Cancelled`. This does not need `WorkerSupportsCancellation`, which only governs `CancelAsync`. I prefer this to a separate field on the form, because the outcome travels with the run it belongs to and cannot go stale before the next close.

I also consider asking in `FormClosing` itself, before any worker starts. That would make the cancel trivial, but `RepositoryWasModified` would then have to run on the UI thread. It runs on the worker today, and its cost probably grows with the number of clusters, so I leave it there and only bring the question itself back to the UI thread.

That last step matters for more than tidiness. Today `MessageBox.Show` is called from the worker without an owner, so the form behind it stays enabled and the box can end up behind other windows. With a way back to the form, the box should clearly belong to it. I use `Invoke` to run a small method on the UI thread that passes the form as owner. `FormClosing` has returned by the time that call is served, and the UI thread never waits for the worker, so the two cannot block each other.

Take an interactive session in which the repository was modified and the user wants to go back. Under the present lines the only answers are Yes and No; with either one the completion handler sets `clusterer` to null and calls `Hide`. Under the new lines the user picks Cancel, `e.Cancel` becomes true, the worker returns before any removal, and the completion handler restores the cursor and returns. The form stays visible and `clusterer` still refers to the same result.

Now take an unattended run, where `clusteringParameters` is not null. The present condition skips the question and goes on to the removal. The new lines keep that same condition around the question, so the form is never asked to show anything, `e.Cancel` is never set, and the completion handler goes through to `Hide`. Silent runs therefore need no new setting.

Yes and No keep their meaning in interactive use. I leave `MessageBoxDefaultButton.Button2` in place, so pressing Enter still means No as it does now. Cancel becomes the third button, and Windows maps Escape and the box's own close button to it. That gives the accidental gesture the harmless outcome. The first sentence of the question stays word for word, and a second line says that Cancel returns to the clustering result, since otherwise a user could take it to mean cancelling the cleanup only.

A cancelled close must leave the form able to close later. By the time the completion handler runs, the worker no longer reports `IsBusy`, so the next `FormClosing` can start it again. Because `clusterer` is still set, the check for new samples runs afresh and the question returns. Had I cleared `clusterer` in the cancelled case, the next close would take the branch that hides at once, and the new samples would stay in the repository without anyone having chosen that.

The completion handler already restores `startCursor`, yet nothing in the close path sets a wait cursor. I set it just before the worker starts, so the form shows that it is busy while the repository is checked or cleaned. The cancelled branch has to restore it too; otherwise the user would return to a form that looks permanently occupied.

Export needs attention as well. The button stays reachable while the worker runs, except while the owned question has the form disabled. An export begun in that gap could work on clusters whose centers are being removed, or still have its folder dialog open when the completion handler sets `clusterer` to null. I make `btnExport_Click` return early while a close is pending. Once the user has chosen Cancel the worker is idle, and the button opens the folder dialog as usual.

Both the closing handler and the export handler need to know whether a close is under way, so I put that behind a private property, `IsClosePending`, which reads `IsBusy` from the cleanup worker. A separate boolean would have to be set and cleared on every path, including one where the worker fails. The worker's own state already covers those cases.

For callers the constructor and the two public properties stay as they are; `ClassifyAnalyzer` creates the form with its parameters and sets `ActTrainResources` and `ArtTransformerEngine`, and all of that still compiles. The difference is that an interactive form can remain visible after a close attempt. If the form is shown modally, the modal loop simply goes on until a later close hides it. Whether anything else assumes that one close attempt always ends in a hidden form still has to be checked. The comments that promise the form is hidden after cleanup also need to mention the abandoned close.

A test should pin down the three answers with a modified repository: Yes hides the form and removes nothing, No removes the inserted centers and hides it, and Cancel removes nothing and leaves it visible with its result. It should then close again after Cancel and expect the question a second time, and confirm that export works in between. An unattended close with new samples should hide the form without a question, and so should an interactive one where the repository was not modified.

@@ -4,7 +4,9 @@
  * ClusteringAction behind a progress dialog. On completion the result goes to the ClusterView;
  * with ClusteringParameters present it is also exported silently and the form closes itself.
  * Closing never disposes the form: FormClosing cancels and runs a second worker that may remove
- * the samples trained during clustering, and that worker's completion hides the form.
+ * the samples trained during clustering, and that worker's completion hides the form. When the
+ * user is asked about those samples, Cancel gives up the close: nothing is removed and the form
+ * stays open with its result.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Set on the worker thread in backgroundWorker_DoWork and read by the later handlers; it
-        /// is null again after cleanup, which makes the next close hide the form at once.
+        /// is null again after cleanup, which makes the next close hide the form at once. A close
+        /// that the user gives up leaves it set, so that export and a later close still work on
+        /// the same result.
         /// </summary>
         ClusteringAction clusterer;
         Cursor startCursor;
@@ -38,6 +42,15 @@
 
         public ActTrainResources ActTrainResources { get; set; }
         public IClusterEngine ArtTransformerEngine { get; set; }
+
+        /// <summary>
+        /// True while the cleanup worker started by FormClosing is running, which includes the
+        /// time the user takes to answer the question about new samples.
+        /// </summary>
+        private bool IsClosePending
+        {
+            get { return this.backgroundWorkerRemoveAllInsertedCenters.IsBusy; }
+        }
 
         void ClassifyAnalysisForm_Shown(object sender, EventArgs e)
         {
@@ -75,14 +88,20 @@
 
         /// <summary>
         /// Closing is always cancelled here; the form is hidden by the cleanup worker's completion
-        /// handler instead, or at once when there is no clusterer.
+        /// handler instead, or at once when there is no clusterer. The form stays open when the
+        /// user answers the question about new samples with Cancel.
         /// </summary>
         private void ClassifyAnalysisForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.clusterer != null)
             {
-                if (!this.backgroundWorkerRemoveAllInsertedCenters.IsBusy)
+                if (!this.IsClosePending)
+                {
+                    // The completion handler restores the cursor, whether or not the form is
+                    // hidden in the end.
+                    this.Cursor = Cursors.WaitCursor;
                     this.backgroundWorkerRemoveAllInsertedCenters.RunWorkerAsync();
+                }
             }
             else
             {
@@ -111,11 +130,19 @@
                 bool newSamplesInRepository = this.clusterer.RepositoryWasModified();
                 if (newSamplesInRepository)
                 {
-                    // Only an interactive session asks, with No as the default button; with
-                    // ClusteringParameters set, the new samples are always removed.
+                    // Only an interactive session asks; with ClusteringParameters set, the new
+                    // samples are always removed.
                     if (this.clusteringParameters == null)
                     {
-                        DialogResult answer = MessageBox.Show("New samples were added to the repository. Do you want to keep them?", "DrabeTix ART", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        // The question belongs to the form, so it has to be shown on the UI thread.
+                        DialogResult answer = (DialogResult)this.Invoke(new Func<DialogResult>(this.AskToKeepNewSamples));
+                        if (answer == DialogResult.Cancel)
+                        {
+                            // The user wants to go back to the result. The completion handler sees
+                            // this as e.Cancelled and leaves the form open.
+                            e.Cancel = true;
+                            return;
+                        }
                         if (answer == DialogResult.Yes)
                         {
                             // The user wants to keep all new samples in repository, so retain them.
@@ -130,13 +157,39 @@
 
         private void backgroundWorkerRemoveAllInsertedCenters_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The close was given up before anything was removed. Keep the clusterer, so that
+                // the result can still be exported and the next close asks again.
+                this.Cursor = startCursor;
+                return;
+            }
+
             this.clusterer = null;
             this.Cursor = startCursor;
             this.Hide();
         }
 
+        /// <summary>
+        /// Asks what to do with the samples trained during clustering. Yes keeps them, No (the
+        /// default button) removes them, and Cancel gives up closing the form. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private DialogResult AskToKeepNewSamples()
+        {
+            string question = "New samples were added to the repository. Do you want to keep them?"
+                + Environment.NewLine
+                + "Choose Cancel to return to the clustering result.";
+            return MessageBox.Show(this, question, "DrabeTix ART", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // The cleanup worker may be removing the centers of these clusters, and its completion
+            // handler may drop the clusterer while the folder dialog is still open.
+            if (this.IsClosePending)
+                return;
+
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = "Please select the location to which the clusters will be exported.";
             DialogResult result = folderBrowserDialog.ShowDialog();
